Every payment test creates a single payment for a fresh user, so nothing checks how the gateway behaves when one user holds several payments. A delete that matched on the user instead of the payment would take all of that user's payments and links, and the suite would still pass. We need a case with two payments for one user that shows deleting one leaves the other intact and still linked.

The tests in this class each register a new user, create one payment through PaymentDataGateway, and then read the payment and userpayments tables with raw SQL. The row counts come from two helpers, Payments and Links. Both filter on PaymentID, and both go through Count, which wraps Db.Scalar and Convert.ToInt32. This works for one payment per user, but it cannot tell a delete aimed at one payment from a delete aimed at every payment of the user. DeletePayment takes both the user name and the payment id. If it probably matched on the user alone, the existing DeletedPaymentTakesItsLinkAlong test would still see zero rows for that payment and pass.

What is missing is a user with two payments. I want a new test that creates two payments for the same user, deletes the first with DeletePayment, and checks that the second keeps both its payment row and its link. To count the user's links I need a query keyed on the user rather than the payment. The file already reads the UserId column of userpayments in CreatedPaymentIsLinkedToItsUser. So a small helper next to Payments and Links, written as a Count call filtering userpayments on UserId, fits the existing pattern. The userId comes from Db.AddUser, which the first test already uses that way. I prefer this to writing the count inline in the test because the other count queries already live in helpers.

The new test also asserts that the two ids returned by CreatePayment differ. If the gateway handed back the same id twice, every later assertion would be meaningless. Before the delete, the user-keyed count should be 2, which shows both creates really linked to the same user and did not, for instance, replace the first link. After deleting the first payment, the expected values are as follows. Payments(first) is 0. Payments(second) is 1. Links(second) is 1. The user-keyed count is 1. A delete that cleared everything for the user would leave Payments(second) at 0 and the user count at 0, and the test would fail there.

I give the second payment different values (the next day, 20f, type 4), matching what the update test already uses. That way the two rows are not identical, and a gateway that de-duplicated on content would also show up. The new test uses a fresh name from Db.NewName, so counts keyed on this user are not disturbed by rows left behind by other tests. The existing tests and their assertions stay exactly as they are. I could add the mirror case for DeletePaymentEntry, but the risk of deleting another payment is greatest in DeletePayment, which removes rows from both tables. One focused case keeps the addition small.

@@ -30,6 +30,11 @@
 		private static int Payments(int paymentID)
 		{
 			return Count("SELECT COUNT(*) FROM payment WHERE PaymentID = ?id", paymentID);
+		}
+
+		private static int UserLinks(int userId)
+		{
+			return Count("SELECT COUNT(*) FROM userpayments WHERE UserId = ?id", userId);
 		}
 
 		[Fact]
@@ -89,5 +94,25 @@
 			Assert.Equal(1, Payments(paymentID));
 			Assert.Equal(0, Links(paymentID));
 		}
+
+		[Fact]
+		public void DeletingOnePaymentLeavesTheUsersOtherPayment()
+		{
+			string u = Db.NewName("pay");
+			int userId = Db.AddUser(u);
+			PaymentDataGateway gw = new PaymentDataGateway(Db.ConnectionString);
+			int first = gw.CreatePayment(u, date, 12.5f, 3);
+			int second = gw.CreatePayment(u, date.AddDays(1), 20f, 4);
+
+			Assert.NotEqual(first, second);
+			Assert.Equal(2, UserLinks(userId));
+
+			gw.DeletePayment(u, first);
+
+			Assert.Equal(0, Payments(first));
+			Assert.Equal(1, Payments(second));
+			Assert.Equal(1, Links(second));
+			Assert.Equal(1, UserLinks(userId));
+		}
 	}
 }
